Blocks collected within the same two-second window are all announced in one style, chosen by whichever kind came in last. If scored dungeon blocks and ordinary pickups arrive together, one kind is described as the other: scores vanish from the chat, or plain pickups are shown with a score they never earned.

Each block should be announced as the kind it was reported as. A mixed window should give both plain pickup notices and dungeon score messages, each with its own count, pickups first. Windows holding only one kind should read exactly as they do today, and callers should need no change.

The component keeps one counter array, m_nBlockArrays, and one flag, m_bDugeon. Both AddData and AddDataScore increment the same array slot for the block type, and then each sets the flag its own way: AddData to false, AddDataScore to true. When the report runs, RunFuction looks at the flag once per non-zero counter and sends every type either to DugeonFuction or to Fuction. The kind of a block is therefore never stored with the block; only the kind of the last call survives.

That is harmless while a window holds calls of one kind only. It breaks as soon as both kinds arrive before the next report. The existing comment in AddData even says so: it overrides any dungeon mode set earlier in the same two-second window, so the whole batch goes out as plain pickups. The opposite direction is just as real, since AddDataScore overrides an earlier AddData in the same way. CWWarGame calls both methods on the same m_BlockMessage, so the two kinds do share one component; whether they often meet within a single window depends on game flow that still has to be checked.

Take three calls to AddDataScore for type 5 followed by one call to AddData for type 7. Today slot 5 holds 3, slot 7 holds 1 and the flag is false, so both types go to Fuction and the player gets two plain notices with counts 3 and 1. The score for the three dungeon blocks is never mentioned. With the kinds kept apart, type 7 goes to Fuction with count 1 and type 5 goes to DugeonFuction with count 3. If the per-block score were 10, that message would carry a total of 30, just as the comment in DugeonFuction describes.

The same block type arriving both ways is the sharper case. Two AddData calls for type 5 and then one AddDataScore call for type 5 leave a single slot holding 3 with the flag true, so the player reads a dungeon message for 3 blocks, although only one of them was scored. Afterwards there are two messages for type 5: a pickup notice with count 2 and a score message with count 1. Any scheme that keeps one number per type cannot express this, and that settles the shape of the solution.

There is also a quieter loss. Fuction returns without a message when the looked-up name is null or at most one character long, and RunFuction then clears the counters anyway. A scored block whose type has no usable name on the pickup path is therefore dropped entirely when a late AddData flips the flag. The dungeon path probably has a more generous name lookup, so routing each block by its own kind should also stop those messages from disappearing.

One alternative is to keep the single array and add a parallel array of flags, one per type. That fixes windows where the kinds concern different types, but it still merges the two counts when the same type is reported both ways. Another is to flush the pending counts whenever the kind changes. That gives correct labels, but it makes the chat depend on the order of calls and could produce a burst of small messages when the two kinds alternate, which defeats the point of collecting for two seconds. Two separate sets of counters avoid both problems.

I could simply declare a second int array next to the first. The trouble is that the filtering in both Add methods and the clearing in ResetBlock would then be written out for each array. The checks for type 0 and for values at or above m_nMaxCount are already duplicated today. I prefer a small private nested class, BlockTally, that owns one array and the rules for filling and clearing it, with one instance for pickups and one for dungeon blocks. The flag then has no purpose and goes away, because the kind is expressed by which tally was incremented.

The filtering rules move over unchanged. Type 0 is dropped, 50 and above is dropped, and a negative value is still not filtered, so it still raises an index exception as it does now. I keep the comment that says so beside the checks. Tightening that would be a different decision with its own effect on callers, and it has nothing to do with mislabelled messages.

AddDataScore takes an nScore argument that the present body ignores, and I leave that as it is. DugeonFuction reads the per-block score from CWDungeonUI.GetBlockScore, and CWWarGame passes something called nCount2 in the nScore position, which makes me doubt that the value is a per-block score at all. Using it now could change the totals that players see. A short comment stating that the argument is not kept is more honest than letting a reader assume it feeds the message.

For the report itself, RunFuction needs to walk both tallies. I could interleave them by type, giving the pickup notice and then the score message for each type in turn. I prefer two passes, all pickups and then all dungeon scores, because the chat then reads as two coherent groups. In a window with one kind only, the other pass finds nothing, so the messages come out in ascending type order exactly as they do today.

Both passes begin at 2, as the present loop does. Type 1 is counted, never reported and only cleared, and that has to hold for both tallies, or a window with only one kind would start to read differently. I keep the comment explaining it at the head of the first loop and word it to cover both. The upper bound stays at m_nMaxCount, which is also the length of each tally's array, so the loop cannot run past the end.

Clearing keeps its place at the end of RunFuction, through ResetBlock, which now clears both tallies. Doing it once after both passes preserves the meaning of the comment there: each message states what was gathered since the previous report. ResetBlock must not forget either tally, otherwise the counts of one kind would carry over into the next window and be announced again.

Nothing changes for callers. AddData and AddDataScore keep their names, parameters and void return, so the two calls in CWWarGame still compile and behave as before whenever only one kind is in play. The visible difference is limited to mixed windows, where the player may now see two messages for one type instead of one merged message. That is the intended outcome. The description at the top also speaks of a single array and a deciding flag, so it has to be rewritten to match.

A test should pin down the mixed cases first: both call orders, with different types and with the same type, checking that each kind carries its own count and that pickups come before scores. Then it should confirm that a pickup-only window and a dungeon-only window each produce only their own style in ascending type order, that types 0, 1 and 50 produce nothing through either method, and that a second report with no new calls stays silent. That last check covers the clearing of both tallies.

@@ -1,10 +1,10 @@
 /*
  * Counts collected blocks by type and turns the counts into chat messages every two seconds.
  * Callers report each block through AddData or AddDataScore, which bump a counter indexed by block
- * type. A coroutine started in OnEnable reports every non-zero counter and then zeroes the array.
- * The flag set by whichever Add method ran last decides whether the whole batch is reported as
- * dungeon scores or as plain pickup notices. The two static lookups map a block type to the
- * localization key of its name.
+ * type. Each method has its own tally, so a block is always announced as the kind it was reported
+ * as: AddData leads to a plain pickup notice, AddDataScore to a dungeon score message. A coroutine
+ * started in OnEnable reports the non-zero counters of both tallies, pickups first, and then zeroes
+ * them. The two static lookups map a block type to the localization key of its name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +18,48 @@
 
     }
 
-    bool m_bDugeon = false;
     const int m_nMaxCount = 50;
+
     /// <summary>
-    /// Indexed directly by block type value; its length matches m_nMaxCount.
+    /// Counts the blocks of one kind gathered since the last report.
     /// </summary>
-    int[] m_nBlockArrays = new int[50];
+    class BlockTally
+    {
+        /// <summary>
+        /// Indexed directly by block type value.
+        /// </summary>
+        int[] m_nCounts = new int[m_nMaxCount];
+
+        public void Add(int nBlock)
+        {
+            // Type 0 and anything at or above 50 are dropped; negative values are not filtered here.
+            if (nBlock == 0) return;
+            if (nBlock >= m_nMaxCount) return;
+            m_nCounts[nBlock]++;
+        }
+
+        public int GetCount(int nBlock)
+        {
+            return m_nCounts[nBlock];
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < m_nMaxCount; i++)
+            {
+                m_nCounts[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks reported through AddData, announced as plain pickups.
+    /// </summary>
+    BlockTally m_kPickupTally = new BlockTally();
+    /// <summary>
+    /// Blocks reported through AddDataScore, announced as dungeon scores.
+    /// </summary>
+    BlockTally m_kDungeonTally = new BlockTally();
 
     static public string BlockTypeName(int nType)
     {
@@ -73,10 +109,8 @@
 
     void ResetBlock()
     {
-        for (int i = 0; i < m_nMaxCount; i++)
-        {
-            m_nBlockArrays[i] = 0;
-        }
+        m_kPickupTally.Clear();
+        m_kDungeonTally.Clear();
     }
 
     void OnEnable()
@@ -88,28 +122,20 @@
 
     public void AddData(int nBlock)
     {
-        // Type 0 and anything at or above 50 are dropped; negative values are not filtered here.
-        if (nBlock == 0) return;
-        if (nBlock >= m_nMaxCount) return;
-        m_nBlockArrays[nBlock]++;
-        // Overrides any dungeon mode set earlier in the same two-second window, so the whole batch
-        // is reported as plain pickups.
-        m_bDugeon = false;
+        m_kPickupTally.Add(nBlock);
     }
 
     public void AddDataScore(int nBlock, int nScore)
     {
-        if (nBlock == 0) return;
-        if (nBlock >= m_nMaxCount) return;
-        m_nBlockArrays[nBlock]++;
-        m_bDugeon = true;
+        // nScore is not kept; DugeonFuction reads the per-block score from CWDungeonUI.
+        m_kDungeonTally.Add(nBlock);
     }
 
     void DugeonFuction(int i)
     {
 		string szMessage = CWLocalization.GetString ("DugeonScore");
         string szName = CWLocalization.GetString(CWBlockGetMessage.BlockTypeNameEx(i));
-		int nCount = m_nBlockArrays[i];
+		int nCount = m_kDungeonTally.GetCount(i);
 		int nScore = CWDungeonUI.GetBlockScore(i);
 		// Formats name, count, per-block score and total; e.g. 3 blocks worth 10 each give a total
 		// of 30.
@@ -127,7 +153,7 @@
         // shorter.
         if (szName == null) return;
         if (szName.Length <= 1) return;
-        string szText = string.Format(szMessage, szName, m_nBlockArrays[i]);
+        string szText = string.Format(szMessage, szName, m_kPickupTally.GetCount(i));
 
         Color kColor = Color.yellow;
         // Gold, emerald, ruby and diamond are highlighted in cyan; all other types use yellow.
@@ -138,13 +164,21 @@
 
     void RunFuction()
     {
-        // Starts at 2, so counts for type 1 are never reported, only cleared.
+        // Both loops start at 2, so counts for type 1 are never reported, only cleared.
         for (int i = 2; i < m_nMaxCount; i++)
         {
-            if (m_nBlockArrays[i] > 0)
+            if (m_kPickupTally.GetCount(i) > 0)
             {
-                if (m_bDugeon == true) DugeonFuction(i);
-                else Fuction(i);
+                Fuction(i);
+            }
+        }
+        // Dungeon scores follow the pickups; a type gathered both ways gets one message of each
+        // kind.
+        for (int i = 2; i < m_nMaxCount; i++)
+        {
+            if (m_kDungeonTally.GetCount(i) > 0)
+            {
+                DugeonFuction(i);
             }
         }
         // Clearing after reporting means each message states the count gathered since the previous
